An EAN-128 barcode here can carry only one application identifier with its data. Real labels often combine several, such as a product number followed by a batch number. Putting the second field into the data by hand loses its parentheses in the readable line.

Let callers append any number of further identifier and data pairs after the main one, and remove them all again. Each pair should be separated properly in the symbol and shown as "(10)ABC" in the text, with the checksum still last. A pair with an empty identifier or empty data should be rejected. Barcodes without extra pairs must stay exactly as they are.

The class models an EAN-128 code as exactly one identifier plus one data string. GetDataToEncode returns 'ð', then applicationIdentifier, then whatever it is handed, and GetBarcodeText returns the identifier in parentheses followed by the data and the optional checksum. Neither has room for a second identifier, although carrying several identified fields in one symbol is a large part of why people pick EAN-128 over plain Code 128.

A caller can get part of the way by packing everything into the data. With identifier "01" and data "123ð10ABC", GetDataToEncode already yields "ð01123ð10ABC", which is the right sequence. The readable line is then wrong, though: it comes out as "(01)123ð10ABC", with a raw separator character and no parentheses around the second identifier. The text method only sees one opaque data string, so it cannot know where the second field begins. The structure has to be handed to the class explicitly.

I therefore keep the extra fields as pairs in a list, in the order they are added, and let both output methods walk that list. The alternative is to append to two strings as pairs arrive, one for the encoded form and one for the readable form. That is shorter, but it stores the same fact twice and freezes the formatting at the time of the call. The existing methods build their result from fields each time they run, and the list fits that habit.

ApplicationIdentifier and the main data stay as the first field and do not move into the list. Existing code sets them directly, and folding them in would mean keeping a property in step with a list entry for no gain. The extra pairs are strictly additional, so when the list is empty both loops do nothing and the strings are the ones produced today.

For the separator I reuse 'ð', the character that GetDataToEncode already puts first. In EAN-128 the function symbol that opens the code is also the one that ends a variable-length field. I put it in front of every extra pair, whether or not the preceding field has a fixed length. Leaving it out for fixed-length identifiers would save a symbol, but it needs a table of identifiers and their lengths, and a mistake there would run two fields together. The cost of always separating is a slightly wider code.

The checksum is the part that needs care. GetBarcodeSymbols currently appends the checksum to the data and passes the sum into GetDataToEncode, which is harmless while nothing follows the data. If GetDataToEncode starts adding pairs behind its argument, that call puts the checksum in the middle. I change the call so that it passes only the data and appends the checksum to the returned string. For a single field the two forms are equal, because GetDataToEncode only prefixes its argument.

Concretely, take start character 'ý', no stop character, identifier "01", data "123" and checksum 'K'. Today GetBarcodeSymbols returns "ýð01123K", and with no extra pairs the new lines return the same. With the pair "10" and "ABC" added, and again supposing a checksum of 'K', the result is "ýð01123ð10ABCK". Had I kept the old argument, it would be "ýð01123Kð10ABC", which no scanner should accept. The readable line for the same input, with the checksum shown, is "(01)123(10)ABCK".

The checksum value itself also has to cover the extra pairs. GetCheckSumSymbols is inherited, and it probably obtains its input through GetDataToEncode; if so, the pairs are counted without further work, since they are added inside that method and not in GetBarcodeSymbols. This is the reason I place the loop there. It still has to be checked, because a checksum computed from the raw data alone would be wrong as soon as a pair is present. The same goes for any size calculation that relies on the length of the data and not on the finished symbols.

I reject an empty or null identifier, and empty or null data, when a pair is added. An empty identifier would print a bare "()" in the middle of the text, and an empty value would put two separators around an identifier that says nothing. ApplicationIdentifier is more lenient and stays so, because callers may rely on leaving it unset; a new entry point has no such history. An ArgumentException naming the parameter tells the caller which half is missing. Beyond that I store both parts verbatim, the way the property does, and do not check the characters.

Callers that print a run of labels from one instance need a way back to a clean state, so there is also a method that removes all extra pairs. It leaves ApplicationIdentifier and the main data alone. I do not expose the list itself: handing it out would let entries in past the two checks, and nothing in this need calls for editing a pair in place.

The list is created in a field initializer and not in the constructors. C# runs field initializers before the base constructor, so an overridden method that happens to be called during base construction still finds an empty list instead of null. There are two constructors as well, and the initializer serves both without repeating itself. Some comments must follow the code: the overview at the top, the note about the checksum travelling inside originalData, and the remark that nothing follows the data when the checksum is off.

A test should first pin the unchanged case: identifier "01" and data "123" still give "ð01123" from GetDataToEncode and "(01)123" as text with the checksum hidden. Next come one pair and two pairs, checking order, one 'ð' before each, and the checksum at the very end of the symbols. After clearing, the results should match the first case again. Finally, each empty or null argument should raise the exception and leave the pairs already added untouched.

@@ -2,11 +2,14 @@
  * Adapts the Code 128 barcode to EAN-128 data: after the base setup, Initialize replaces the start
  * symbol, the allowed character set and the bar pattern entries with this class's own table, and
  * the data is always prefixed with 'ð' and the application identifier before encoding.
- * GetDataToEncode builds that prefixed string, GetBarcodeSymbols wraps it with optional start and
- * stop characters and the first checksum symbol, and GetBarcodeText builds the readable line with
- * the identifier in parentheses. All three read the identifier field on each call, so changing
- * ApplicationIdentifier affects every later result.
+ * GetDataToEncode builds that prefixed string and appends the elements given to AddElement, each
+ * behind a further 'ð'. GetBarcodeSymbols wraps it with optional start and stop characters and the
+ * first checksum symbol, and GetBarcodeText builds the readable line with every identifier in
+ * parentheses. All three read the identifier and the added elements on each call, so changing
+ * either affects every later result.
  */
+using System;
+using System.Collections.Generic;
 using MivaFen.NetCore;
 namespace MivaFen.Graphics
 {
@@ -23,6 +26,13 @@
 		/// encoded data and leaves "()" in the text.
 		/// </summary>
 		private string applicationIdentifier;
+
+		/// <summary>
+		/// Holds the elements that follow the main data, in the order they were added; the key is the
+		/// application identifier and the value is its data. The initializer runs before the base
+		/// constructor, so the list is never null.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> additionalElements = new List<KeyValuePair<string, string>>();
 
 		#endregion
 
@@ -65,6 +75,36 @@
 		}
 
 		/// <summary>
+		/// Adds a further element, with its own application identifier, after the main data.
+		/// </summary>
+		/// <param name="identifier">The application identifier of the element, without parentheses.</param>
+		/// <param name="elementData">The data of the element.</param>
+		/// <exception cref="ArgumentException">The identifier or the data is null or empty.</exception>
+		public void AddElement(string identifier, string elementData)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				throw new ArgumentException("The application identifier must not be empty.", "identifier");
+			}
+			if (string.IsNullOrEmpty(elementData))
+			{
+				throw new ArgumentException("The element data must not be empty.", "elementData");
+			}
+			// As with ApplicationIdentifier, both parts are stored as given, with no check against
+			// allowedSymbols here.
+			additionalElements.Add(new KeyValuePair<string, string>(identifier, elementData));
+		}
+
+		/// <summary>
+		/// Removes all elements added with AddElement; the application identifier and the main data
+		/// are kept.
+		/// </summary>
+		public void ClearElements()
+		{
+			additionalElements.Clear();
+		}
+
+		/// <summary>
 		/// Initializes the barcode instance
 		/// </summary>
 		protected override void Initialize()
@@ -1037,9 +1077,15 @@
 		protected override string GetDataToEncode(string originalData)
 		{
 			// The encoded data is 'ð', then the identifier, then the data, with nothing between
-			// them; for identifier "01" and data "123" the result is "ð01123". A checksum symbol
-			// passed in by GetBarcodeSymbols is part of originalData, so it lands after the data.
-			return "ð" + applicationIdentifier + originalData;
+			// them; for identifier "01" and data "123" the result is "ð01123".
+			string result = "ð" + applicationIdentifier + originalData;
+			// Each added element is set off by another 'ð', which ends the field before it; with
+			// the element "10" and "ABC" the result above becomes "ð01123ð10ABC".
+			foreach (KeyValuePair<string, string> element in additionalElements)
+			{
+				result += "ð" + element.Key + element.Value;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -1049,7 +1095,7 @@
 		protected override string GetBarcodeText()
 		{
 			// Starts empty so that, when showCheckSum is off or no checksum array comes back,
-			// nothing follows the data.
+			// no checksum is added to the readable text.
 			string text = "";
 			if (showCheckSum)
 			{
@@ -1063,7 +1109,13 @@
 			}
 			// The readable text wraps the identifier in parentheses and leaves out 'ð'; identifier
 			// "10", data "ABC" and checksum 'K' give "(10)ABCK".
-			return "(" + applicationIdentifier + ")" + data + text;
+			// Added elements are written the same way, between the data and the checksum.
+			string elementText = "";
+			foreach (KeyValuePair<string, string> element in additionalElements)
+			{
+				elementText += "(" + element.Key + ")" + element.Value;
+			}
+			return "(" + applicationIdentifier + ")" + data + elementText + text;
 		}
 
 		/// <summary>
@@ -1079,14 +1131,13 @@
 			string text = ((stopSymbol != 0 && showStartStopCharacters) ? new string(stopSymbol, 1) : "");
 			// As in GetBarcodeText, a disabled checksum adds nothing.
 			char[] array = GetCheckSumSymbols();
-			// Only the first checksum symbol is used, and it is appended to the data before
-			// GetDataToEncode runs, which places it after the identifier and data inside the
-			// encoded part.
+			// Only the first checksum symbol is used, and it is appended to the result of
+			// GetDataToEncode, which places it after the data and every added element.
 			string checkSumText = ((array != null) ? new string(array[0], 1) : "");
 			// With start 'ý' shown, stop '\0', identifier "01", data "123" and checksum 'K', this
 			// returns "ýð01123K": the start character, 'ð', the identifier, the data, then the
 			// checksum, with no stop character.
-			return startText + GetDataToEncode(data + checkSumText) + text;
+			return startText + GetDataToEncode(data) + checkSumText + text;
 		}
 	}
 }
